Once the game is paused with the pause button, pressing that same button again does nothing. The only way back into the game is clicking the resume button on the pause panel, which means reaching for the mouse while the cursor has just been unlocked. Players expect the pause key to work as a toggle: press once to pause, press again to resume. Holding the key down must not make the game flicker between paused and running, and resuming by key must leave the game in the same state as clicking resume: panel hidden, time running, cursor locked.

Today `TryPauseGame` runs from `Update` every frame and checks `_inputActions.isPauseButtonPressed && !gameIsPause`. When both hold, it sets `gameIsPause`, unlocks the cursor, sets `Time.timeScale` to 0 and shows `PausePanel`. The comment above it states the design openly: `gameIsPause` only blocks re-entry while the button is held, and only `ResumeClick` clears it. So once paused, the pause button is ignored completely, and the player has to use the panel's resume button.

The fix needs a way to tell a fresh press from a held button. `isPauseButtonPressed` is probably a held state rather than a one-frame event, since the existing comment talks about the button being held. If I simply drop the `!gameIsPause` guard and flip the state whenever the button reads true, a press lasting several frames would pause on one frame, resume on the next and pause again, so the result would depend on how many frames the key stayed down. I will remember the previous frame's button state in a private field and act only on the frame it changes from false to true. The rule is the same for both directions, which is simpler than keeping separate guards for pause and resume.

Another approach is to compare against a "pressed this frame" query on the input system. But the file only reaches input through the `PlayerInputEvents` field, and I do not want to depend on members of that type that this class does not use yet. Edge detection inside this class relies only on `isPauseButtonPressed`, which is already read here.

For resuming I call `ResumeClick` directly instead of copying its body. Then the key path and the button path stay identical: the panel is hidden, `gameIsPause` is cleared, `timeScale` goes back to 1 and the cursor is locked. The existing statement that only `ResumeClick` clears `gameIsPause` also stays true. The pause side moves into a small private `PauseGame` method with the same four statements in the same order, so `TryPauseGame` reads as a plain toggle. Calling `ResumeClick` from the key also prints its "RESUME" debug line. That is harmless, and I leave it alone. I will add a short comment on `ResumeClick` saying it now has two callers, so nobody tightens it later for the panel button only.

Polling still works while paused. Unity keeps calling `Update` when `timeScale` is 0, and the new code does not depend on scaled time. `HealthManager` reads `gameIsPause` to skip its ticks, and the flag changes at the same moments as before, only now it can also be cleared by a key press. The instruction-panel coroutine waits in scaled time, so it freezes and resumes the same way whichever path unpauses.

Edge cases. The remembered state starts as false, so if the button is already held on the first frame the game pauses immediately, as it does now. If the player pauses with the key and resumes by clicking the panel, the remembered state still tracks the physical key. The next key press is therefore a fresh edge and pauses again, which is correct. If the player resumes with the key while still holding it, nothing happens until it is released and pressed again. The game-over and game-complete panels are not affected: pausing over them was possible before and still is, and this change does not address that.

Example: suppose `isPauseButtonPressed` reads true, true, true, false, true on five frames. With the present lines, frame 1 pauses, frames 2 to 5 do nothing, and the game stays paused until someone clicks resume. With the new lines, frame 1 pauses, frames 2 to 4 do nothing, and frame 5 is a new press, so it calls `ResumeClick` and the game runs again with `timeScale` at 1. A held key giving true on frames 1 to 10 pauses once and stays paused under both versions.

A test should drive `isPauseButtonPressed` frame by frame and check three things. `gameIsPause` and `Time.timeScale` flip only on rising edges. Holding the button across many frames flips them once. A key resume after a panel resume, and the reverse order, both leave the panel, time scale and cursor in matching states.

@@ -24,6 +24,12 @@
     /// HealthManager reads this flag to skip its timer ticks, since that timer ignores timeScale.
     /// </summary>
     public bool gameIsPause = false;
+
+    /// <summary>
+    /// Pause button state from the previous frame, so a press is acted on once when it goes down
+    /// rather than on every frame it is held.
+    /// </summary>
+    private bool pauseButtonWasPressed = false;
 
     private void Update()
     {
@@ -96,15 +102,31 @@
 
     private void TryPauseGame()
     {
-        // Polled every frame. gameIsPause stops re-entry while the button is held, and only
-        // ResumeClick clears it.
-        if (_inputActions.isPauseButtonPressed && !gameIsPause)
+        // Polled every frame, also while timeScale is 0. Only the frame on which the button goes
+        // down counts, so holding it neither re-enters the pause nor flips straight back out.
+        // A second press resumes through ResumeClick, which stays the only place clearing gameIsPause.
+        bool pressed = _inputActions.isPauseButtonPressed;
+        bool justPressed = pressed && !pauseButtonWasPressed;
+        pauseButtonWasPressed = pressed;
+
+        if (!justPressed) return;
+
+        if (gameIsPause)
         {
-            gameIsPause = true;
-            UnlockCursor();
-            Time.timeScale = 0;
-            PausePanel.SetActive(true);
+            ResumeClick();
         }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    private void PauseGame()
+    {
+        gameIsPause = true;
+        UnlockCursor();
+        Time.timeScale = 0;
+        PausePanel.SetActive(true);
     }
 
     public void ExitClick()
@@ -112,6 +134,9 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Used by the pause panel's resume button and by a second press of the pause button.
+    /// </summary>
     public void ResumeClick()
     {
         Debug.Log("RESUME");
